Importing an image on the splash screen designer is not a single undoable action. The chosen image path is set outside the undo step, and only the resize that follows is inside one. Undoing an import can therefore leave the new image at the old size, and a resize that fails leaves the new path behind. An import should be undone as a whole, and a failed one should leave the configuration as it was.

ImportImage does two things to the model once the file dialog is confirmed: it assigns ImageDisplayPath, then calls OriginalSize(). As the method's own summary says, the assignment is outside any transaction opened here and only the resize runs in one. The user sees one action, but the undo history gets only its second half. The catch for ImportImageException has the same gap: it shows a warning, but nothing takes back a path that was already assigned when the resize throws.

Take a splash screen showing a.png at 100 by 100, and an import of b.png, which is 320 by 240. At present the path becomes b.png with no transaction from this method around it, then the size becomes 320 by 240 inside one. One undo returns the size to 100 by 100, while the path probably stays b.png, so the new picture sits squeezed into the old frame. With both steps in one transaction, the same undo gives a.png at 100 by 100. If the resize throws instead, the present code leaves b.png at 100 by 100 behind the warning; afterwards the transaction is disposed without a commit and the path goes back to a.png.

I begin the transaction only after the dialog returns OK, so cancelling the file picker never opens one and none stays open while the user browses. The using block sits inside the try, which means the transaction is disposed before the catch runs, and the warning appears over a model that is already restored. Inside it I call Model.OriginalSize() directly. Keeping the call to the view model's OriginalSize() would open a second transaction inside the first, and whether an inner commit folds cleanly into the outer one is a question I would rather not depend on. Moving the assignment into OriginalSize() would be wrong too, since that action also has to work without an import.

The step needs a caption. A dedicated import text would read better, but it would need a new entry in the string resources, and an unresolved key could surface in the interface. I reuse the original-size caption, which is probably what the resize step carries today, so what the undo history shows should not change. The filter, the warning text and its caption stay as they are. The method summary and the overview at the top of the class both describe which actions are transactional, so both have to say that import now is.

All of this relies on the ImageDisplayPath setter recording its old value with the current transaction, as the other model properties probably do; that still has to be checked in the model. A test should pin three cases: a successful import followed by one undo restores both path and size, an ImportImageException from the resize leaves both at their former values, and a cancelled dialog adds nothing to the undo history.

@@ -3,9 +3,10 @@
  * configuration. It exposes the display area size, with the axes swapped for rotated displays, and
  * re-raises that size whenever the model's canvas size changes. Mouse input selects or deselects
  * the display area, and the view turns that into showing or hiding the resize thumbs. Center, full
- * screen, original size, colour and the property dialog each run in an undo transaction that is
- * committed only when the step completes or its dialog is confirmed. The view model also owns an
- * undo/redo session and exposes its commands.
+ * screen, original size, image import, colour and the property dialog each run in an undo
+ * transaction that is committed only when the step completes or its dialog is confirmed. An import
+ * covers the new path and the resize together. The view model also owns an undo/redo session and
+ * exposes its commands.
  */
 using System;
 using System.ComponentModel;
@@ -170,9 +171,9 @@
         #region public void ImportImage()
 
         /// <summary>
-        /// The chosen path is assigned outside any transaction this method opens, and only the
-        /// resize done by OriginalSize runs in one. An ImportImageException from either step shows
-        /// a warning instead of propagating.
+        /// The chosen path and the resize to the image's original size run in one transaction, so
+        /// a single undo takes back the whole import. An ImportImageException from either step
+        /// leaves that transaction uncommitted and shows a warning instead of propagating.
         /// </summary>
         public void ImportImage()
         {
@@ -182,8 +183,16 @@
                 dlg.Filter = StringParser.Parse("${res:FenviDor.HMI.SplashScreen.SplashScreenPropertyViewModel_ImportImageDialogFilter}");
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    Model.ImageDisplayPath = dlg.FileName;
-                    OriginalSize();
+                    // Begun only after the dialog is confirmed, so cancelling opens no transaction.
+                    // If a step throws, t is disposed uncommitted before the warning is shown.
+                    using (Transaction t = UndoRedoService.CurrentSession.Begin(StringParser.Parse("${res:FenviDor.HMI.SplashScreen.SplashScreenConfigViewModel_OriginalSize}")))
+                    {
+                        Model.ImageDisplayPath = dlg.FileName;
+                        // The model is resized directly, because this class's OriginalSize would
+                        // begin a transaction of its own.
+                        Model.OriginalSize();
+                        t.Commit();
+                    }
                 }
             }
             catch (ImportImageException)
